Several settings in the preprocessing enums have more than one spelling, and all spellings of a setting share one value. Printing such a value with ToString therefore gives whichever spelling the runtime picks, so a network configured with CHW may be logged as NCHW, CHW or Chw, and a share-based lesion threshold may be logged as Percentage. That makes logs and settings dumps hard to compare or search. Every setting in these enums should have one stable name, the first spelling listed, and callers need a way to get it as ToCanonicalName().

The file holds six enums that describe how a network's input and output are prepared and judged. The comment at the top says why they look the way they do: networks written at different times spell one setting differently, and all spellings of one setting share one value. So EnumAxisOrder has NCHW, CHW and Chw all equal to 0, EnumScaleValueType has five names for 1, and EnumLesionAreaThresholdType has four names for 0 and three for 1. Comparisons work, and a caller that checks `_inputAxisOrder == EnumAxisOrder.CHW` is right whichever spelling was assigned.

The weakness is turning a value back into text. Once the aliases are compiled there is only the number, and .NET documents that when several members share an underlying value, ToString makes no promise about which name it returns. So EnumAxisOrder.CHW.ToString() may give "NCHW", "CHW" or "Chw". EnumLesionAreaThresholdType.Percentage.ToString() may give "AreaPortion", "Percentage" or "OutterBoundRatio". Anything that logs the preprocessing settings, or writes them into a summary to compare two networks, cannot rely on the text. Two networks with the same setting may print different words, and searching a log for one spelling can miss the others.

What I want is one stable name per setting. The obvious choice is the first spelling listed in each enum, because every alias is declared as equal to it: CHW = NCHW, Stretch = Resize, Zero = None, Custom = Divide, NONE = None, Percentage = AreaPortion. The enums already treat that first member as the real one. The canonical names are then NCHW and NHWC. Resize, Pad, AffineMapping, PartialResize and SquareCutout follow, then MeanValue and None, then No, Divide and FixScaler. After those come None, MinMax and ScaleMinus1ToPlus1, and last AbsolutePixels and AreaPortion.

The code suggests other ways to do this, and I am rejecting them. I cannot drop the aliases: other code writes EnumAxisOrder.CHW and EnumAxisOrder.NCHW, and saved settings probably hold the other spellings too. I cannot override ToString on an enum. A generic helper that uses reflection to pick the first declared field with a matching value is tempting, but the order of fields from reflection is not guaranteed. The answer would rest on runtime behaviour rather than on anything written here. Marking every canonical member with an attribute would touch every line and still need reflection to read. A plain switch per enum, naming the canonical member with nameof, is explicit and cheap. It also stays correct if a member is renamed, since nameof follows the rename.

The helper is an extension method named ToCanonicalName, one per enum, so a caller writes `_outputAxisOrder.ToCanonicalName()` much as it would call ToString. I put each one in a small static class right after its enum, named after the enum (EnumAxisOrderExtensions and so on). The list of names then sits next to the members it mirrors. When someone adds a member to an enum, the switch that needs a new case is a few lines below. The classes live in the same namespace, so code that already uses the enums needs no new using.

Inside each switch there is exactly one case per distinct value. In C# two labels with the same constant are a compile error, so I cannot list EnumAxisOrder.NCHW and EnumAxisOrder.CHW as separate cases. Naming only the canonical member keeps the switch legal and makes clear that the other spellings fall into it too. The cases return nameof(EnumAxisOrder.NCHW) and so on. For EnumNormalizationType that means nameof(EnumNormalizationType.None), not NONE, and for EnumMeanValueType it means None rather than Zero or OnlyImage.

Values outside the declared members need a rule, such as an integer cast to the enum when a setting is read. For those the default branch returns value.ToString(). For a value with no name that gives the number, so (EnumResizeMode)7 gives "7" and (EnumAxisOrder)5 gives "5". That matches what ToString does today for such values and loses nothing for diagnostics. I do not throw here, because a name for logging should never be the thing that fails.

Here is how one input changes. If a network sets `_inputAxisOrder = EnumAxisOrder.Hwc`, then today `_inputAxisOrder.ToString()` is one of "NHWC", "HWC" or "Hwc", with no promise which, and `_inputAxisOrder.ToCanonicalName()` gives "NHWC". If a scale setting is EnumScaleValueType.MapTo01, ToString may give any of Divide, Custom, RGB, Single or MapTo01, while ToCanonicalName gives "Divide". FixScaler has no alias, so both give "FixScaler". The canonical name also parses back: Enum.Parse(typeof(EnumScaleValueType), "Divide") gives the same value as MapTo01.

Nothing that exists today changes. No member is added, removed or renumbered. ToString behaves as before. Comparisons such as `_inputAxisOrder == EnumAxisOrder.CHW` and assignments such as `_outputAxisOrder = EnumAxisOrder.NCHW` compile and behave as they do now. I am not changing any stored format either. Whether a logger or settings writer should switch to the new name is a separate decision for each caller, and probably only the diagnostic paths should. The header comment gets one more sentence: ToString on a shared value may give any spelling, and ToCanonicalName gives the first one listed, which makes the reason for the helpers clear.

A test should pin down the promise for every alias, not just a few. For each enum, every declared member should map to the first spelling of its value: Chw to "NCHW", Crop to "Resize", OnlyImage to "None", DefaultScaleRGB to "No", PerChannel to "None" and ThresholdType_Ratio to "AbsolutePixels". It should also check that every distinct value has a case of its own. One way is to confirm that for each value from Enum.GetValues the canonical name parses back to that value and is one of its declared names. That way a member added later without a case falls to ToString, which gives its declared name rather than a number, so this check alone does not catch it. Finally, the test should check that an undefined value such as (EnumNormalizationType)9 gives "9".

Because the switches list values by hand, the remaining risk is drift when an enum grows. Keeping each helper right below its enum is the main guard, and the round-trip test above is the second.

@@ -1,7 +1,8 @@
 namespace AI.Common.InferenceNetworks
 {
     // The settings of a network's input and output. Networks written at different times spell
-    // one setting differently; spellings of one setting share one value.
+    // one setting differently; spellings of one setting share one value. ToString on such a value
+    // may give any of its spellings; ToCanonicalName gives the first one listed, every time.
 
     /// <summary>
     /// Memory order of a tensor: planar (channels first) or interleaved (channels last).
@@ -14,6 +15,20 @@
         NHWC = 1,
         HWC = NHWC,
         Hwc = NHWC,
+    }
+
+    public static class EnumAxisOrderExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumAxisOrder value)
+        {
+            switch (value)
+            {
+                case EnumAxisOrder.NCHW: return nameof(EnumAxisOrder.NCHW);
+                case EnumAxisOrder.NHWC: return nameof(EnumAxisOrder.NHWC);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +50,23 @@
         SquareCutout = 4,
     }
 
+    public static class EnumResizeModeExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumResizeMode value)
+        {
+            switch (value)
+            {
+                case EnumResizeMode.Resize: return nameof(EnumResizeMode.Resize);
+                case EnumResizeMode.Pad: return nameof(EnumResizeMode.Pad);
+                case EnumResizeMode.AffineMapping: return nameof(EnumResizeMode.AffineMapping);
+                case EnumResizeMode.PartialResize: return nameof(EnumResizeMode.PartialResize);
+                case EnumResizeMode.SquareCutout: return nameof(EnumResizeMode.SquareCutout);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// What is subtracted from each pixel value.
     /// </summary>
@@ -47,6 +79,20 @@
         Zero = None,
         OnlyImage = None,
         ModelPremeanRGB = None,
+    }
+
+    public static class EnumMeanValueTypeExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumMeanValueType value)
+        {
+            switch (value)
+            {
+                case EnumMeanValueType.MeanValue: return nameof(EnumMeanValueType.MeanValue);
+                case EnumMeanValueType.None: return nameof(EnumMeanValueType.None);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +115,21 @@
         FixScaler = 2,
     }
 
+    public static class EnumScaleValueTypeExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumScaleValueType value)
+        {
+            switch (value)
+            {
+                case EnumScaleValueType.No: return nameof(EnumScaleValueType.No);
+                case EnumScaleValueType.Divide: return nameof(EnumScaleValueType.Divide);
+                case EnumScaleValueType.FixScaler: return nameof(EnumScaleValueType.FixScaler);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The last step of the value mapping.
     /// </summary>
@@ -85,6 +146,21 @@
         ScaleMinus1ToPlus1 = 2,
     }
 
+    public static class EnumNormalizationTypeExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumNormalizationType value)
+        {
+            switch (value)
+            {
+                case EnumNormalizationType.None: return nameof(EnumNormalizationType.None);
+                case EnumNormalizationType.MinMax: return nameof(EnumNormalizationType.MinMax);
+                case EnumNormalizationType.ScaleMinus1ToPlus1: return nameof(EnumNormalizationType.ScaleMinus1ToPlus1);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// How a segmented region's area is judged: in image pixels, or as a share of the region of
     /// interest the network looked at.
@@ -99,4 +175,18 @@
         Percentage = AreaPortion,
         OutterBoundRatio = AreaPortion,
     }
+
+    public static class EnumLesionAreaThresholdTypeExtensions
+    {
+        /// <summary>The first spelling listed for the value; a value with no name gives its number.</summary>
+        public static string ToCanonicalName(this EnumLesionAreaThresholdType value)
+        {
+            switch (value)
+            {
+                case EnumLesionAreaThresholdType.AbsolutePixels: return nameof(EnumLesionAreaThresholdType.AbsolutePixels);
+                case EnumLesionAreaThresholdType.AreaPortion: return nameof(EnumLesionAreaThresholdType.AreaPortion);
+                default: return value.ToString();
+            }
+        }
+    }
 }
